TryScrollIntoView and SnapNodeIntoView each carry their own copy of the closing sequence that refreshes the scroll bars and applies the new offset with `_scrollNotify` held off. Keep that order-sensitive sequence in one place so the two cannot drift apart. Scrolling behaviour must not change.

Both scroll methods end the same way. When `update` is true they call UpdateScrollBars(null), save `_scrollNotify`, clear it, call ApplyScrollOffset and put the saved value back. The order matters, because the flag is saved only after the scroll bars have been refreshed, and it is restored rather than set to true. The explanation of this sits only in TryScrollIntoView, so someone changing the copy in SnapNodeIntoView gets no warning, and a fix to one can easily miss the other.

I move the five statements into one private method, ApplyOffsetQuietly, next to SnapNodeIntoView, and let the explanation travel with them. The `if (update)` test stays in each caller, since deciding whether anything moved is the caller's business and the helper then needs no parameter. I could fold the suppression into ApplyScrollOffset itself, but that method probably has other callers that want notification, so that would risk a behaviour change. I also leave out a try/finally: today an exception from ApplyScrollOffset leaves the flag cleared, and altering that is a separate decision.

Take `_scrollNotify` true and `update` true. Under the present lines the flag is true during UpdateScrollBars, false during ApplyScrollOffset and true again at the end. With the helper it goes through the same values. If a caller has already set it to false, the saved value is false and it stays false at the end in both versions. With `update` false, neither call runs, before or after.

TryScrollIntoView still returns true after this step whether or not the view moved, which matters because another part of the control returns its result directly. Signatures stay as they are. A test should pin down both entry points: after a scroll that moves the view, `_scrollNotify` holds its earlier value, checked once starting from true and once from false, and the scroll bars are refreshed before the offset is applied.

@@ -125,15 +125,7 @@
 				}
 
 				if (update) {
-					// The scroll bars are refreshed before the offset is applied. `_scrollNotify`
-					// is cleared only for the ApplyScrollOffset call and is then restored to its
-					// earlier value rather than forced to true, so a caller that had already
-					// disabled it keeps it disabled.
-					UpdateScrollBars(null);
-					bool notify = _scrollNotify;
-					_scrollNotify = false;
-					ApplyScrollOffset();
-					_scrollNotify = notify;
+					ApplyOffsetQuietly();
 				}
 
 				// True means the node was accepted, not that the view actually moved.
@@ -212,12 +204,21 @@
 				}
 
 				if (update) {
-					UpdateScrollBars(null);
-					bool notify = _scrollNotify;
-					_scrollNotify = false;
-					ApplyScrollOffset();
-					_scrollNotify = notify;
-				}
+					ApplyOffsetQuietly();
+				}
+			}
+
+			/// <summary>
+			/// Refreshes the scroll bars, then applies `_offset` with `_scrollNotify` cleared only
+			/// for the ApplyScrollOffset call. The earlier value is restored rather than forced to
+			/// true, so a caller that had already disabled it keeps it disabled.
+			/// </summary>
+			private void ApplyOffsetQuietly() {
+				UpdateScrollBars(null);
+				bool notify = _scrollNotify;
+				_scrollNotify = false;
+				ApplyScrollOffset();
+				_scrollNotify = notify;
 			}
 
 			/// <summary>
